IsParentRowInList can answer for the wrong row. If nothing above a row has a lower level, it takes the first item of the report as the parent, so a sibling or an unrelated level-0 node can yield true. It also trusts the stored position even when the report item no longer stands there.

Wanted: true only for a real parent, false when there is none or when the item is not in the report definition. GetNextItems, GetNextSums and the instance GetParentRow should also start from the row's own position when an item is listed twice. All other results stay as they are.

I start with the upward walk in IsParentRowInList. It is a do-while that steps index down by one, reads the item there, and continues while that item's level is at least the row's level and index is still above 0. The loop therefore has two ways to end: it has found an item on a lower level, or it has run out of items.

The code after the loop does not tell these two endings apart. Whatever parentRow holds at that moment is treated as the parent, and if it is a DocumentNode its WpDocumentId is looked up in the given list. The comment in the loop even says that the row at index 0 is taken although it may not be on a lower level. That is an accurate description of a wrong result, because an item on the same or a deeper level is not a parent.

A small input shows it. Take two items, both on level 1, where the first is a DocumentNode whose id is in wpDocumentIdsList, and ask about the second with reportItemIndex 1. Today index becomes 0, the levels compare as 1 >= 1, and index > 0 is false, so the loop stops with the sibling in parentRow and the method returns true. With the new walk the sibling fails the test for a lower level, nothing else is left above it, the result is null and the method returns false.

Rows on level 0 are hit hardest. With the levels the report normally uses, nothing is below 0, so the loop always runs to index 0 for them. If the report opens with a DocumentNode whose id is in the list, every later level-0 row claims it as its parent. Under the new lines such a row has no parent and gets false.

The second weakness is where the walk begins. IsParentRowInList takes reportItemIndex as it stands and checks only that it is above 0 and below Count. Nothing verifies that the item at that position is this row's reportItem. The field is public and settable, so it can be left at its default or fall out of step once the list changes. GetNextItems, by contrast, asks the list through IndexOf.

Here is a stale position with values. The list holds a level-0 item, a level-1 DocumentNode whose id is in the list, and a level-2 row with reportItemIndex 2. Then a level-1 sum is inserted at index 1, so the row moves to index 3 and the DocumentNode to index 2. Today the walk starts from the stored 2, reads the sum at index 1, stops because 1 is lower than 2, and returns false. With the new lines the item at index 2 is seen not to be the row's own, IndexOf gives 3, the walk stops at the DocumentNode at index 2, and the answer is true.

Simply switching to IndexOf everywhere would be the shortest cure for that, but it has a flaw of its own: it returns the first match. If the same item is listed twice, a row for the second listing would navigate from the first. The stored position is the only thing that separates the two, so I do not want to discard it. I use it when the list really holds the row's item there, compared by reference, and fall back to IndexOf otherwise.

Because that rule answers the question of where this row stands, it belongs in one place and should serve every instance method that navigates. GetNextItems gets its starting index from it, and GetNextSums, which only calls GetNextItems with an IsSum filter, follows without any work. For an item listed at 2 and 5 with reportItemIndex 5, the scan starts at 3 today and at 6 afterwards. When the item is listed once, both ways give the same index.

The instance GetParentRow now hands only the item to the static overload, which again means IndexOf and the first listing. It has to apply the row's position itself. The static overload receives just a list and an item and has no stored position to consult, so it keeps using IndexOf, and its results do not change. I keep the guard against a missing list or item in the instance method, since the static overload returns null for both today.

That leaves two upward walks that differ in one respect. The one in the static GetParentRow breaks at a level-0 item without returning it, while the one in IsParentRowInList may accept a level-0 item as parent. I considered letting IsParentRowInList call GetParentRow directly, but then a row directly under a level-0 DocumentNode would switch from true to false. That is a legitimate parent today and must stay one. So I use a single walk with a switch for accepting level 0, and each caller states which behaviour it needs.

The shared walk returns null whenever it runs past the top. This also covers a position of 0, which has nothing above it, and a position of -1, where the loop never executes. An item that is absent from the report definition therefore has no parent and IsParentRowInList gives false for it. Today such a row can still get true from whatever happens to surround its stored index. This is a difference a caller could notice, and I want it stated openly: a neighbour of an arbitrary position says nothing about that item.

Another visible consequence concerns rows whose reportItemIndex was never set. Today the default 0 fails the test for index above 0 and the method returns false without a walk. Afterwards the item is looked up and the true parent decides, so the answer may become true. I consider that the correct result, though whoever fills these rows probably sets the field already. I leave the reading of WpDocumentId.Value as it is; whether a DocumentNode can lack an id is a separate question.

The comments need the same care as the code. The remark on reportItemIndex says that IsParentRowInList relies on it while the other methods use IndexOf, and this stops being true. The summary of IsParentRowInList should say what happens without a parent and without a listing, and the opening comment should say where navigation starts and that both GetParentRow methods respect the level-0 boundary.

A test should pin the sibling at index 0 and a later level-0 row, both giving false, next to a row directly under a level-0 DocumentNode that still gives true. It should cover the inserted item with the stale index 2, an item missing from the list, and an item listed twice where GetNextItems and GetParentRow begin at the second listing. For the static overload, levels 0, 1, 2, 2 with the last item should still give the item at index 1, and a level-1 row under a level-0 item should still give null.

@@ -1,8 +1,10 @@
 /*
  * Holds the data for one output row: its source report item and position, visual level, numbering,
  * name, four optional sums and row-type flags. The methods navigate the report definition's flat
- * ReportItems list by VisualLevel to find a row's parent or the items that follow it. GetNextItems
- * and the static GetParentRow treat a level-0 item as a section boundary and never cross it.
+ * ReportItems list by VisualLevel to find a row's parent or the items that follow it. The instance
+ * methods start at the row's own position in that list, and a row with no lower level above it has
+ * no parent. GetNextItems and both GetParentRow methods treat a level-0 item as a section boundary
+ * and never cross it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,9 @@
     {
         public ReportItem reportItem;
         /// <summary>
-        /// Position of reportItem in ReportDefinition.ReportItems. IsParentRowInList relies on it
-        /// matching that list, while GetNextItems and GetParentRow look the item up with IndexOf
-        /// instead.
+        /// Position of reportItem in ReportDefinition.ReportItems. It is used only if the list
+        /// really holds reportItem there; otherwise the item is looked up with IndexOf. It tells
+        /// the rows apart when the same item is listed more than once.
         /// </summary>
         public int reportItemIndex;
         public int VisualLevel;
@@ -45,7 +47,9 @@
         /// <summary>
         /// Returns true only when the nearest row above with a lower level is a DocumentNode whose
         /// WpDocumentId appears in the list. With levels [0, 1, 2, 2] and this row at index 3, the
-        /// walk passes index 2 and stops at index 1.
+        /// walk passes index 2 and stops at index 1. Without a lower level above, as with levels
+        /// [1, 1] and this row at index 1, there is no parent and the result is false. The same
+        /// holds if reportItem is not in the report definition.
         /// </summary>
         public bool IsParentRowInList(GarlaLio.Reports.ReportViewModels.IReportViewModel reportViewModel,
             List<System.Guid> wpDocumentIdsList)
@@ -55,27 +59,17 @@
                 if (this != null && wpDocumentIdsList != null && reportItem != null)
                     if (wpDocumentIdsList.Count > 0) // nur nötig, wenn auch DocumentIds angegeben sind
                     {
-                        var index = reportItemIndex;
-                        // Index 0 has no rows above it, and an index past the end of the list is
-                        // skipped, so both return false.
-                        if (index > 0)
-                            if (index < reportViewModel.ReportDefinition.ReportItems.Count)
-                            {
-                                ReportItem parentRow = null;
-                                // Walks upward past rows on the same or a deeper level and stops at
-                                // the first row with a lower level or at index 0; at index 0 that
-                                // row is taken even if it is not on a lower level.
-                                do // nach oben zum Parent-Row Wurzel wandern
-                                {
-                                    index -= 1;
-                                    parentRow = reportViewModel.ReportDefinition.ReportItems[index];
-                                } while (parentRow.VisualLevel >= reportItem.VisualLevel && index > 0);
+                        var reportItems = reportViewModel.ReportDefinition.ReportItems;
+                        var index = FindReportItemIndex(reportItems);
 
-                                // A parent of any other item type gives false. Unlike
-                                // GetParentRow, this walk can land on a level-0 row.
-                                if (parentRow.ItemType == ReportItemType.DocumentNode)
-                                    isParentRowInList = wpDocumentIdsList.Contains(parentRow.WpDocumentId.Value);
-                            }
+                        // nach oben zum Parent-Row wandern
+                        // Unlike GetParentRow, this walk can land on a level-0 row.
+                        var parentRow = FindParentRow(reportItems, index, reportItem, true);
+
+                        // No parent at all and a parent of any other item type both give false.
+                        if (parentRow != null)
+                            if (parentRow.ItemType == ReportItemType.DocumentNode)
+                                isParentRowInList = wpDocumentIdsList.Contains(parentRow.WpDocumentId.Value);
                     }
 
             return isParentRowInList;
@@ -98,7 +92,7 @@
             if (reportViewModel != null)
                 if (where != null)
                 {
-                    var index = reportViewModel.ReportDefinition.ReportItems.IndexOf(reportItem);
+                    var index = FindReportItemIndex(reportViewModel.ReportDefinition.ReportItems);
                     if (index >= 0)
                     {
                         var i = index + 1;
@@ -122,7 +116,14 @@
         public ReportItem GetParentRow(GarlaLio.Reports.ReportViewModels.IReportViewModel reportViewModel)
         {
             if (reportViewModel != null)
-                return GetParentRow(reportViewModel.ReportDefinition.ReportItems, reportItem);
+            {
+                var reportItems = reportViewModel.ReportDefinition.ReportItems;
+
+                // Starts at this row's own position; the static overload knows only the item and
+                // takes its first occurrence.
+                if (reportItems != null && reportItem != null)
+                    return FindParentRow(reportItems, FindReportItemIndex(reportItems), reportItem, false);
+            }
 
             return null;
         }
@@ -138,18 +139,40 @@
             if (reportItems != null)
                 if (row != null)
                 {
-                    var Level = row.VisualLevel;
-                    var indexReportItem = reportItems.IndexOf(row);
+                    return FindParentRow(reportItems, reportItems.IndexOf(row), row, false);
+                }
 
-                    if (indexReportItem > 0)
-                        for (var k = indexReportItem - 1; k >= 0; k -= 1)
-                        {
-                            var reportItem = reportItems[k];
-                            if (reportItem.VisualLevel == 0) break;
-                            if (reportItem.VisualLevel < Level)
-                                return reportItem;
-                        }
-                }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the position of this row's reportItem in the list, or -1 if the list does not
+        /// hold it. reportItemIndex counts only if the item really stands there.
+        /// </summary>
+        private int FindReportItemIndex(IList<ReportItem> reportItems)
+        {
+            if (reportItemIndex >= 0 && reportItemIndex < reportItems.Count)
+                if (ReferenceEquals(reportItems[reportItemIndex], reportItem))
+                    return reportItemIndex;
+
+            return reportItems.IndexOf(reportItem);
+        }
+
+        /// <summary>
+        /// Walks upward from the item before index and returns the first one with a lower level than
+        /// row, or null if there is none. Unless acceptLevel0 is set, the walk ends at a level-0
+        /// item without returning it.
+        /// </summary>
+        private static ReportItem FindParentRow(IList<ReportItem> reportItems, int index, ReportItem row,
+            bool acceptLevel0)
+        {
+            for (var k = index - 1; k >= 0; k -= 1)
+            {
+                var candidate = reportItems[k];
+                if (candidate.VisualLevel == 0 && !acceptLevel0) break;
+                if (candidate.VisualLevel < row.VisualLevel)
+                    return candidate;
+            }
 
             return null;
         }
